The loading screen's fades are not reliable. Each frame adds or subtracts a fixed share of the alpha without stopping at the limit, so the fade image and logo can end slightly above fully opaque or below fully clear. The next fade then starts from that off value. A duration of zero or less breaks the arithmetic. Nothing stops a fade in that is still running when the transition ends or restarts, so two fades can fight over the colour, and the late fade in can bring back the progress bar after it was hidden.

The fade in reads the fade image's current colour into `targetColor`. Each frame it adds `Time.deltaTime / m_duration` to its alpha and writes the result onto the image and, if there is one, the logo. It loops while the image's alpha is below 1. The fade out does the same in the other direction while the alpha is above 0. Neither loop limits the last step. The comment above the fade in already admits this: the value "is not clamped and can end slightly above 1". The fade out has the same problem at the bottom and can leave a negative alpha.

Here are real numbers with the default `m_duration` of 0.3. At a steady 60 frames per second the step is about 0.056, so the fade happens to land close to 1. A frame time of 0.021 gives a step of 0.07, and after fifteen frames the alpha is 1.05. Starting the fade out from 1.05 with the same step leaves -0.07 on the image after sixteen frames. The next transition's fade in starts from that stored colour, so it takes an extra frame before anything shows. The overshoot is small, but it carries over from one transition to the next.

A duration of zero or less, which someone can type into the inspector, is worse. A positive frame time over zero gives infinity, so the alpha jumps to infinity or minus infinity. A frame with zero delta time over a zero duration gives NaN. NaN fails both the `< 1.0f` and the `> 0.0f` tests, so the loop ends on a colour that means nothing.

The second weakness is overlap. `PlayAnimation` starts "FadeIn" by name and `EndAnimation` starts "FadeOut" by name. Neither stops the other. The fade in first waits a frame and then loops for about a fifth to a third of a second. If the scene loads quickly and the transition ends in that window, both coroutines run together. Each keeps its own `targetColor`: one climbs and one falls, and both write to the same image each frame. Which value shows depends on the order Unity resumes them in, probably the order they were started. The image flickers between two alphas, and each loop's exit test reads whichever value was written last. The visible bug comes after that. Once the fade in's loop ends, it waits a frame and calls `m_sliderProgressBar.gameObject.SetActive(true)`. This can happen after `EndAnimation` has hidden the bar, so the bar reappears over a screen that is clearing. The same problem appears if `PlayAnimation` runs twice while a fade in is still going: two fade ins each add the step to their own copy of the colour and both write to the same image each frame.

I want to cancel rather than coordinate. When the transition ends, the fade in has no further purpose. Whatever alpha it reached is a good place for the fade out to start, because the fade out already reads the image's current colour. So `EndAnimation` should call `StopCoroutine("FadeIn")` before it hides anything. That stops both the colour fight and the late re-showing of the bar. The string form matches how the coroutines are started, so it finds them. `PlayAnimation` should do the same before starting a new fade in. I leave the fade out alone. Stopping it would drop the `AnimationDone` callback and stall the scene change, which is much worse than a fade that overlaps.

A stopped fade in leaves `isAnimating` set to true. That is harmless here because the fade out sets it to true again right away and to false when it finishes, which is the state it would have reached anyway.

For the arithmetic, I considered keeping the `+=` and `-=` and then clamping with `Mathf.Clamp01`. Stepping toward an explicit target with `Mathf.MoveTowards` is clearer. The fade in steps toward 1 and the fade out toward 0, and neither can pass its target, whichever side it starts from. I put this in a small helper. When `m_duration` is zero or less, the helper returns the target at once, so the fade finishes in one frame instead of running into infinity or NaN. Both loops also write the same colour to the image and the logo, so that write moves into a second helper as well. The loops then differ only in their target.

I keep the loop conditions as they are, reading the image's alpha. With the target reached exactly, the fade in exits when the alpha is 1 and the fade out when it is 0. Both limits are exact, so the `<` and `>` tests end the loops cleanly. A frame with zero delta time moves nothing, as it does today, and the loop simply waits for the next frame.

With the new lines, the frame-time example gives 0.07, 0.14 and so on up to 0.98 after fourteen frames, then exactly 1.0 on the fifteenth, and the loop stops. The fade out goes from 1.0 down to 0.02 and then exactly 0.0. The next fade in starts from a clean 0. With `m_duration` set to 0, the first frame of the fade in sets alpha 1 and the first frame of the fade out sets alpha 0, with no infinities.

Some behaviour does not change. The logo still receives the fade image's whole colour, as the comment says. The progress bar still appears only after full cover. The texts are still hidden before the fade out. `AnimationDone` is still called after the fade out and the 0.1 second wait. The sound effect is still stopped at the same point. The comment above `m_duration` and the one in the fade in describe the step and the overshoot, so I update both to describe the clamped step and the immediate finish for durations of zero or less.

A test should pin down a few things. Driving the fade in with a frame time that does not divide evenly into the duration should leave the image and logo alpha at exactly 1, and the fade out should end at exactly 0. Calling `EndAnimation` in the middle of a fade in should leave the progress bar inactive for the rest of the transition and call the callback once. Calling `PlayAnimation` twice should take the same number of frames as calling it once. A duration of 0 should finish each fade after one frame with alpha at 1 or 0.

@@ -48,8 +48,8 @@
 	private Text m_text;
 	
 	/// <summary>
-	/// Seconds for a full fade between alpha 0 and 1; each frame changes alpha by deltaTime divided
-	/// by this value.
+	/// Seconds for a full fade between alpha 0 and 1; each frame moves alpha toward its target by
+	/// deltaTime divided by this value without passing it. Zero or less finishes a fade at once.
 	/// </summary>
 	[SerializeField]
 	private float m_duration = 0.3f;
@@ -86,11 +86,17 @@
 	{
 		TMonoSingleton<SoundManager>.Instance.StopBGM();
 
+		// A fade in still running from an earlier call would step the alpha a second time each
+		// frame, so it is stopped before a new one starts.
+		StopCoroutine("FadeIn");
 		StartCoroutine("FadeIn");
 	}
 
 	public override void EndAnimation (System.Action AnimationDone)
 	{
+		// A fade in still running would fight the fade out over the colour and could show the
+		// progress bar again after it is hidden below; the fade out starts from the alpha it reached.
+		StopCoroutine("FadeIn");
 
 // ----------------------------------------------------
 // hide texts
@@ -116,19 +122,14 @@
 
 		// Starts from the image's current alpha and copies its whole color onto the logo. At 60
 		// frames per second and 0.3 seconds, alpha rises about 0.056 per frame and reaches 1 in
-		// about 18 frames; the value is not clamped and can end slightly above 1.
+		// about 18 frames; the last step stops at exactly 1.
 		Color targetColor = m_fadeInOutImage.color;
 
 		while ( m_fadeInOutImage.color.a < 1.0f )
 		{
-			targetColor.a += Time.deltaTime / m_duration;
+			targetColor.a = StepAlpha(targetColor.a, 1.0f);
 
-			m_fadeInOutImage.color = targetColor;
-
-            if(null != m_imageLogo)
-            {
-                m_imageLogo.color = targetColor;
-            }
+			ApplyFadeColor(targetColor);
             yield return null;
 		}
         yield return null;
@@ -147,14 +148,9 @@
 
 		while ( m_fadeInOutImage.color.a > 0.0f )
         {
-			targetColor.a -= Time.deltaTime / m_duration;
+			targetColor.a = StepAlpha(targetColor.a, 0.0f);
 
-			m_fadeInOutImage.color = targetColor;
-
-            if (null != m_imageLogo)
-            {
-                m_imageLogo.color = targetColor;
-            }
+			ApplyFadeColor(targetColor);
             yield return null;
         }
 
@@ -168,6 +164,28 @@
         AnimationDone();
 	}
 
+	// Moves the alpha one frame's step toward the target and never past it; a duration of zero
+	// or less reaches the target at once.
+	float StepAlpha(float current, float target)
+	{
+		if( m_duration <= 0.0f )
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards(current, target, Time.deltaTime / m_duration);
+	}
+
+	void ApplyFadeColor(Color color)
+	{
+		m_fadeInOutImage.color = color;
+
+        if (null != m_imageLogo)
+        {
+            m_imageLogo.color = color;
+        }
+	}
+
     public override void SetProgressValue (float progress, string description)
     {
         m_sliderProgressBar.value = progress;
